When a customer has a postbox number but the other postbox fields are not filled in, merged documents lose the postcode, town and country, even though the street address has them. The letter then shows a postbox number and nothing to say where it is, so it probably cannot be delivered. In that case the place and the country should each come from the street address. Postcode and town must stay together, as must country id and country name, so that values from two different addresses are never mixed within a pair. Postbox details that are filled in must keep priority.

The cause sits in NutzePostfach. It is true as soon as PostfachNummer is non-empty, and every PostfachOderAnschrift property branches on it. One filled field therefore decides the source of postcode, town, country id and country name, whether or not the postbox has any of those. The present comments say so openly: the values switch together "even if those are unset", and the postcode comes back as null rather than Postleitzahl.

That is consistent, but the result is poor for a printed address. Take PostfachNummer "1234" with the four remaining postbox fields null, and a street address with Postleitzahl "8010", Ort "Graz", LandId "AT" and LandName "Österreich". Today the four properties all return null, so the document has a postbox number and no place at all, while a usable place sits in the same object. With the new conditions the same input gives "8010", "Graz", "AT" and "Österreich".

The obvious repair would be a ?? in each property, falling back field by field. I don't want that, because postcode and town describe one place. If the postbox had only PostfachOrt "Wien" and the street postcode were "8010", a fallback per field would print "8010 Wien", which looks complete and is wrong. A visible gap is better than an invented address, so the fallback has to work on pairs.

The other route would be to tighten NutzePostfach so that it is true only for a complete postbox. That drops the postbox number whenever a detail is missing, and the address would silently become the street. The customer gave a postbox number, presumably to have mail sent there, so I keep it. NutzePostfach is also public, and its meaning should not shift under whoever reads it. It stays exactly as it is, and only its comment changes.

So I add two narrower conditions beside it. NutzePostfachOrtsangabe is true when the postbox is in use and at least one of PostfachPostleitzahl and PostfachOrt has text. NutzePostfachLandangabe does the same for PostfachLandId and PostfachLandName. The postcode and town properties branch on the first, the two country properties on the second. Because both halves of a pair ask the same question, they can't end up on different sources.

Half-filled pairs need a deliberate answer. With PostfachNummer "1234", PostfachPostleitzahl "8011" and PostfachOrt null, the postcode is "8011" and the town is null today, and that remains so. The town is still missing, but nothing false is printed, and filling it from the street would be a guess. If the country fields of that postbox are also null, the country pair now comes from the street address independently of the place pair.

That independence rests on an assumption: a postbox without any country is in the same country as the street address. I think that is the likely reading of an empty field, and it matters most for mail abroad, where a missing country line sends the letter the wrong way. A customer whose postbox is in another country needs that country entered on the postbox, and then it wins as before.

Without a postbox number nothing moves. NutzePostfach is false, both new conditions are false, and all four properties return the street values, even if stray postbox details are present. With a fully filled postbox both conditions are true and the postbox values come back as today. Emptiness is judged with string.IsNullOrEmpty, the same test that PostfachNummer gets, so an empty string in a postbox field counts as unset just like null. One tiny side effect is that if the postbox fields are empty strings and the street fields are null, the result is null where it used to be an empty string; the four properties are already nullable, so that is within what they promise.

Both new conditions are private. WebKundeMergeDokument and EinzelfahrtPapierTicketMergeDokument derive from this class, and neither needs a further flag. The merge probably picks up its fields from the public properties, so a public helper might also appear as a field that no template asks for. Names, types and accessibility of the existing properties remain, so the subclasses compile unchanged. Three comments would become false and have to follow: the file header, which speaks of switching as a whole, the summary on NutzePostfach, and the one on the postcode.

A test should use a small concrete subclass and pin down five cases: no postbox number, a full postbox, a postbox number alone, a postbox with only one half of the place, and a postbox with a place but no country. The half-filled case deserves the clearest assertion, that the town is null and not the street town, since that is the rule someone might later "simplify" away with a fallback per field.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a document merge fills into a template, all as ready-made strings. The computed
  * properties derive extra text from them: separators that appear only when a value exists, and an
- * address that switches as a whole to postbox fields once PostfachNummer is non-empty. Subclasses
+ * address that uses the postbox once PostfachNummer is non-empty, with place and country taken
+ * from the street address where the postbox has none. Subclasses
  * such as the single-trip paper ticket document add their own fields on top of these.
  */
 namespace Dralelin.Modules.Druck
@@ -77,11 +78,46 @@
             }
         }
         /// <summary>
-        /// Every PostfachOderAnschrift property branches on this flag. Setting PostfachNummer
-        /// therefore switches postcode, town, country id and country name to the postbox values
-        /// together, even if those are unset.
+        /// True as soon as a postbox number exists. Postcode and town, and likewise country id and
+        /// country name, switch to the postbox only if it has a value for that pair; otherwise the
+        /// pair of the street address is used.
         /// </summary>
         public bool NutzePostfach => !string.IsNullOrEmpty(PostfachNummer);
+
+        /// <summary>
+        /// Postcode and town name one place, so both come from the postbox as soon as one of them
+        /// is set there. A postbox town is never combined with the postcode of the street address.
+        /// </summary>
+        private bool NutzePostfachOrtsangabe
+        {
+            get
+            {
+                if (!NutzePostfach)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(PostfachPostleitzahl) || !string.IsNullOrEmpty(PostfachOrt);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for country id and country name. A postbox without any country is taken to be
+        /// in the country of the street address.
+        /// </summary>
+        private bool NutzePostfachLandangabe
+        {
+            get
+            {
+                if (!NutzePostfach)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(PostfachLandId) || !string.IsNullOrEmpty(PostfachLandName);
+            }
+        }
+
         public string PostfachOderAnschriftAdresse
         {
             get
@@ -101,14 +137,15 @@
             }
         }
         /// <summary>
-        /// There is no fallback between the two sources: with a postbox number set but
-        /// PostfachPostleitzahl null, this returns null rather than Postleitzahl.
+        /// Falls back to Postleitzahl only if the postbox has neither postcode nor town. With
+        /// PostfachOrt set but PostfachPostleitzahl null, this returns null rather than the
+        /// postcode of a different place.
         /// </summary>
         public string? PostfachOderAnschriftPostleitzahl
         {
             get
             {
-                if (!NutzePostfach)
+                if (!NutzePostfachOrtsangabe)
                 {
                     return Postleitzahl;
                 }
@@ -121,7 +158,7 @@
         {
             get
             {
-                if (!NutzePostfach)
+                if (!NutzePostfachOrtsangabe)
                 {
                     return Ort;
                 }
@@ -134,7 +171,7 @@
         {
             get
             {
-                if (!NutzePostfach)
+                if (!NutzePostfachLandangabe)
                 {
                     return LandId;
                 }
@@ -147,7 +184,7 @@
         {
             get
             {
-                if (!NutzePostfach)
+                if (!NutzePostfachLandangabe)
                 {
                     return LandName;
                 }
